The selected-panels resize command reads the selection it is given more than once: once to build the dialog, and again for every size replacement the user picks. If the caller hands over a deferred query, later passes can see different items than the dialog showed, especially once the first replacement has already changed panel sizes. The replacement list is also walked while panels are being resized underneath it. The command should work on one fixed set of items from start to finish. It should also not open the dialog at all when nothing is selected.

Today `Execute` takes `selectedItems` as a plain `IEnumerable<IJobInputItem>` and uses it as is. It goes to `_panelSizeMassChangeDialogFactory.Create` twice, in the same call, as both item arguments. Then, for each entry in `panelSizeMassChangeDialogViewModel.ReplacementSizes`, it goes again to `_jobInputItemSizeMassChanger.ChangePanelSize`. With a list or array this is harmless. With a deferred LINQ query, each of those uses runs the query again.

A query that depends on item state, such as one that keeps only items of a given panel size, will then give a different answer after the first `ChangePanelSize` call has resized some panels. That is the core weakness. The dialog describes one set of items, and the changer may apply later replacements to a set that has shrunk, grown or changed.

Take two replacements, 600 to 800 and 1200 to 1000, over a selection handed in as a query filtered on some size-dependent condition. Under the present lines, the second `ChangePanelSize` call re-runs the query after the first pass has changed sizes. It may miss items the dialog listed or pick up items it never showed. With a snapshot taken once at the top of `Execute`, both calls and the dialog get the same list of item references, whatever happens to their sizes in between.

The same worry applies to `ReplacementSizes`. The loop enumerates it directly while the changer mutates the items the view model was built over. If the view model probably rebuilds or filters that collection from the items' current sizes, enumerating it while resizing could skip entries or throw a collection-modified error. Copying it with `ToList()` before the first change removes that risk. This is probably a generic enumerable, since the loop uses its elements as typed wrappers; that still has to be checked, but `foreach` over a typed `var` suggests it. The copy needs `System.Linq`, which the file does not import yet, so that import comes along.

I considered leaving `selectedItems` alone and only documenting that callers must pass a materialised collection. The one known caller, the mass-change selection dialog, holds this action as a field, and the container registers it as a single instance. Nothing there guarantees what kind of enumerable arrives, and the action is the place that knows it reads the selection repeatedly. Taking the snapshot here keeps the contract honest without touching callers.

Once the selection is a list, its count is cheap to read, so an empty selection can end the command before the dialog opens. Today an empty selection still builds and shows a dialog over no items, and even an accepted result then changes nothing. The analytics call stays first, so the feature is still tracked exactly as now.

`ShouldCancel`, `CanExecute`, `Name` and the upgrade prompt stay exactly as they are. The edition test and the order of "dialog result first, then edition" remain untouched. For any non-empty selection, the prompt appears under the same conditions as before.

The application loop moves into a small private method that takes the fixed selection and the view model. That method is also where the copied replacement list lives and where the comment about order and the empty list now belongs. Its wording has to change: each replacement still runs separately, in the order `ReplacementSizes` gives them, but over the captured selection rather than over whatever `selectedItems` yields at that moment. The header comment also claims the dialog is built over "the selection" and that replacements go to "the selected items", so it needs to mention the single read and the early exit on an empty selection. Passing a `List<IJobInputItem>` where an `IEnumerable<IJobInputItem>` went before compiles against both `Create` and `ChangePanelSize` without any change on their side.

A test should hand `Execute` a deferred query whose results depend on a flag flipped by a fake `ChangePanelSize`. It should then assert that every call received the same items the dialog factory received. A second test should pass an empty sequence and check that the dialog factory is never called and the changer is never called, while the analytics feature is still tracked. A third should use a view model whose `ReplacementSizes` is mutated by the fake changer and confirm that every original replacement is still applied in order.

@@ -1,10 +1,12 @@
 /*
- * Resizes panels on the selected job items. A dialog view model is built over the selection with
- * the command's title. After an accepted dialog on a business edition, each size replacement it
- * lists is passed to the size mass changer for the selected items. A cancelled dialog, or a lower
- * edition after the upgrade prompt, ends the command with no change.
+ * Resizes panels on the selected job items. The selection is read once into a fixed list; when it
+ * is empty the command ends without opening the dialog. Otherwise a dialog view model is built over
+ * that fixed list with the command's title. After an accepted dialog on a business edition, each
+ * size replacement it lists is passed to the size mass changer for the same fixed items. A cancelled
+ * dialog, or a lower edition after the upgrade prompt, ends the command with no change.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LorlaLia.InputItems.Interfaces;
 using LorlaLia.Domain.Job.Interfaces;
 using LorlaLia.Infrastructure.Interfaces;
@@ -33,15 +35,16 @@
         public void Execute(IEnumerable<IJobInputItem> allItems, IEnumerable<IJobInputItem> selectedItems)
         {
 			_analytics.TrackFeature("Mass Change Selected Panel Sizes");
+            // The selection is read once, so the dialog and every replacement see the same items
+            // even when the caller hands over a deferred query.
+            var selection = selectedItems.ToList();
+            if (selection.Count == 0)
+                return;
             // The title passed here is the same resource the command's label is built from.
-            var panelSizeMassChangeDialogViewModel = _panelSizeMassChangeDialogFactory.Create(selectedItems, selectedItems, Resources.ChangeSelectedPanelSizes);
+            var panelSizeMassChangeDialogViewModel = _panelSizeMassChangeDialogFactory.Create(selection, selection, Resources.ChangeSelectedPanelSizes);
             if (ShouldCancel(panelSizeMassChangeDialogViewModel))
                 return;
-            // Each size replacement is applied separately over the whole selection, in the order
-            // ReplacementSizes gives them; an empty list changes nothing.
-            var replacementSizes = panelSizeMassChangeDialogViewModel.ReplacementSizes;
-            foreach (var sizeReplacementWrapper in replacementSizes)
-                _jobInputItemSizeMassChanger.ChangePanelSize(selectedItems, sizeReplacementWrapper);
+            ApplyReplacements(selection, panelSizeMassChangeDialogViewModel);
         }
 
         /// <summary>
@@ -56,6 +59,18 @@
                 return false;
             _upgradeViewFactory.ShowDialog();
             return true;
+        }
+
+        /// <summary>
+        /// Each size replacement is applied separately over the whole fixed selection, in the order
+        /// ReplacementSizes gives them; an empty list changes nothing. The replacement list is copied
+        /// before the first change so that resizing panels cannot disturb the loop.
+        /// </summary>
+        private void ApplyReplacements(List<IJobInputItem> selection, PanelSizeMassChangeViewModel panelSizeMassChangeDialogViewModel)
+        {
+            var replacementSizes = panelSizeMassChangeDialogViewModel.ReplacementSizes.ToList();
+            foreach (var sizeReplacementWrapper in replacementSizes)
+                _jobInputItemSizeMassChanger.ChangePanelSize(selection, sizeReplacementWrapper);
         }
 
         public string Name
